When the sensor helper starts but ends without printing a snapshot, the temperature card gives no useful reason. The helper's own error output goes nowhere, and the exit code is ignored. The XML reader then fails on empty input, so the card shows only a generic "Root element is missing." message. This happens, for example, when the helper lacks rights to the sensors or crashes on startup. The card should say that the helper ended without a snapshot, give its exit code, and quote the first thing it wrote to its error output.

Today `Read` starts the helper with only standard output redirected. It reads that output asynchronously, waits up to 20000 ms, and hands whatever text arrived to an `XmlSerializer`. The helper may fail before it prints anything, because it cannot open the sensors, lacks rights, or throws on startup. In that case the output is empty. `Deserialize` on an empty `StringReader` throws an `InvalidOperationException` whose inner exception says the root element is missing. The catch filter accepts it and uses the inner message, so the snapshot's Error reads "Unavailable: the sensor helper could not report (Root element is missing.)". The real cause is lost. Whatever the helper wrote to standard error is not captured, because that stream is not redirected and no window exists to show it. `process.ExitCode` is never read.

The fix has three parts: redirect standard error as well, notice an empty standard output before the XML reader sees it, and build a reason from the exit code and the helper's first error line. I limit the new path to the case where standard output is empty or only whitespace. The helper might exit non-zero and still print a valid snapshot, for example one carrying its own Error. I do not want to throw that away, so a non-empty output still goes to the serializer exactly as before. Malformed but non-empty XML also keeps its current message. Checking `ExitCode != 0` alone would have been simpler, but it would change the result for a case that works today.

Both streams must be drained concurrently. If I read standard error only after standard output reaches its end, a helper that fills the error pipe would block and hit the timeout. So I start `StandardError.ReadToEndAsync()` right next to the existing standard output read, before `WaitForExit`. After a successful wait, `errors.Result` just collects the finished text. On the timeout path the helper is killed and the error task is left alone, as the output task already is, so that message does not change.

To keep the reason short enough for the card, I add a small static helper beside `Unavailable`. It splits the error text on newlines, trims each line, and returns the first non-empty one as " (line)", or an empty string when the helper wrote nothing. Stack traces then contribute only their headline. The reason still goes through `Unavailable`, so the Error keeps the "Unavailable: " prefix promised in the summary of `Read`, and the fresh `ReadUtc` stamp keeps the 15-second retry rhythm. No comment becomes false. The class summary still describes reading the snapshot from standard output.

Take two examples. First, a helper exits with code 1 after writing "Access is denied." to standard error and nothing to standard output. Today the Error is "Unavailable: the sensor helper could not report (Root element is missing.)". With the change it becomes "Unavailable: the sensor helper exited with code 1 without a snapshot (Access is denied.)". Second, a helper exits with code 0, prints nothing, and writes nothing to standard error. The Error becomes "Unavailable: the sensor helper exited with code 0 without a snapshot.".

Callers are unaffected. App.Sensors passes a lambda that stores the process, and the tests pass `running.Add`. `running` is still called with the process and then with null in the `finally`. The missing-helper check runs before any process starts and returns the same text as before.

A test should pin down the empty-output case. It can use a tiny stand-in executable named AlleZa.SensorProbe.exe in a temporary folder that writes a line to standard error and exits with a known code. The test then asserts the exact Error text and that the snapshot has no readings. A second case should confirm that valid XML output is still deserialized normally while standard error is redirected.

@@ -21,7 +21,7 @@
         {
             string helper = Path.Combine(directory, "AlleZa.SensorProbe.exe");
             if (!File.Exists(helper)) return Unavailable("the sensor helper AlleZa.SensorProbe.exe is missing.");
-            var start = new ProcessStartInfo(helper) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, WorkingDirectory = directory };
+            var start = new ProcessStartInfo(helper) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = directory };
             try
             {
                 using (Process process = Process.Start(start))
@@ -30,13 +30,19 @@
                     try
                     {
                         Task<string> output = process.StandardOutput.ReadToEndAsync();
+                        // Both pipes are drained at once so a helper that writes much to either never blocks.
+                        Task<string> errors = process.StandardError.ReadToEndAsync();
                         // Opening the sensors takes about a second; a helper that hangs is ended.
                         if (!process.WaitForExit(20000))
                         {
                             try { process.Kill(); } catch (InvalidOperationException) { }
                             return Unavailable("the sensor helper did not answer.");
                         }
-                        using (var reader = new StringReader(output.Result))
+                        string xml = output.Result;
+                        // A helper that fails before printing leaves nothing for the serializer; say why instead.
+                        if (string.IsNullOrWhiteSpace(xml))
+                            return Unavailable("the sensor helper exited with code " + process.ExitCode + " without a snapshot" + FirstErrorLine(errors.Result) + ".");
+                        using (var reader = new StringReader(xml))
                             return (TemperatureSnapshot)new XmlSerializer(typeof(TemperatureSnapshot)).Deserialize(reader);
                     }
                     finally { running(null); }
@@ -56,5 +62,19 @@
         {
             return new TemperatureSnapshot { ReadUtc = DateTime.UtcNow, Error = "Unavailable: " + reason };
         }
+
+        /// <summary>
+        /// The first non-empty line the helper wrote to its error output as " (line)", so the card
+        /// stays short even after a stack trace; nothing when the helper wrote no error.
+        /// </summary>
+        static string FirstErrorLine(string errors)
+        {
+            foreach (string line in errors.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) return " (" + trimmed + ")";
+            }
+            return string.Empty;
+        }
     }
 }
